Setting up several printer groups for one server is tedious. Every visit to the add page starts on the server placeholder, and every save goes back to the group list, so the same server has to be found and picked again for each group. Let the add page accept two optional query string values: server=NAME, which starts with that server chosen (ignoring case, and falling back to the placeholder when no such server exists), and another=1, which returns to the add page with the same server chosen after a save. Without them, everything stays as today.

The page handles one group per visit. On the first request it fills the server list with a placeholder followed by the server names, and after a successful insert it redirects unconditionally to the group list. Neither step takes anything from the URL, so the page cannot be told which server the user is working on, and it forgets the answer as soon as a group is stored.

That is fine for a single group and awkward for a batch. Someone adding five groups to one print server goes through the list page five times and picks the same entry five times, while the only thing that really differs is the name. The submit step insists on a real server, so the pick cannot be skipped. Both halves of the repetition need attention: the starting selection and the destination after saving.

I want this to be driven by the query string. A second button for saving and continuing would be the other obvious shape, but it needs markup and a caption in the resources, and this change belongs in the page code alone. Query string values also let another page link straight to a prepared form, which a button would not offer. Remembering the last server in session is a further possibility, but it would quietly change what an ordinary visit shows, and two open tabs would interfere with each other.

The first value, server, is applied straight after the list is bound and only inside the block that runs when the request is not a postback. That position matters: the items have to exist before one can be selected, and on a postback the user's own choice must win over the URL. A user who arrives with one server preselected and switches to another therefore saves the group under the one actually chosen.

For the matching I walk the items myself, starting at index 1, because index 0 is the placeholder and must never count as a requested server. The comparison is ordinal and ignores case, since server names are normally treated that way and a hand-typed link should not fail over capitals. FindByValue on the item collection would be shorter, but it is case-sensitive and would also consider the placeholder. I select by index, so the stored name keeps the spelling from the list and not the spelling from the URL.

Take a list holding the placeholder, PRINT01 and PRINT02, and a request carrying server=print01. Under the present lines the value is ignored and the page opens on the placeholder at index 0. Under the new lines the loop finds PRINT01 at index 1 and selects it, and because the cursor already starts in the name box, the user only has to type a name. With server=PRINT09 nothing matches and the placeholder stays selected, so the existing submit check still asks for a real server. A missing or empty value leaves early with the same result.

The second value, another, decides where the page goes after the insert. When it is exactly 1, the redirect targets the add page again, carrying another=1 and the server just used; any other value, or none, gives the group list as now. Saving a group on PRINT01 with another=1 currently ends on the list, and will end on the add page with PRINT01 chosen and a fresh name box. Going through a redirect, and not simply clearing the box in place, also means that refreshing the browser afterwards does not submit the same group again.

The server name goes into a URL at that point, so it has to be encoded. A server called A&B would otherwise be cut at the ampersand and come back as A, which selects the wrong entry or none. With HttpUtility.UrlEncode it travels as A%26B and is decoded again when the query string is read. The redirect path itself is fixed text, and only the value after the equals sign varies.

Reading another during the submit relies on the form posting back to its own URL with the query string intact, which is what Web Forms does by default. The master pages probably leave the form action alone, but that should be checked under both layouts. The existing entry point is unaffected: the group list opens this page with no query string at all, so it gets the placeholder on arrival and the list after saving. The summary at the top of the file says the page returns to the list, so it needs to mention the exception.

Tests should pin down the plain request first: placeholder selected, list after saving. Then a known server in different case, an unknown one, and the placeholder's own text passed as server, which must leave the placeholder selected. For the save, I would check another=1, another=0, a server changed by hand before submitting, and a name containing an ampersand or a space that survives the round trip.

@@ -1,8 +1,12 @@
 /*
  * Adds a printer group. On first load it fills the server list with a placeholder followed by each
  * server name. On submit it checks the trimmed name against existing groups and checks that a real
- * server was picked, then inserts the group and returns to the group list. The master page is
- * chosen in PreInit from the multiple-group option.
+ * server was picked, then inserts the group and returns to the group list, or to this page when
+ * another group is to follow. The master page is chosen in PreInit from the multiple-group option.
+ *
+ * Optional query string values:
+ *   server=NAME  starts with that server chosen in the list
+ *   another=1    comes back here after a save, with the same server chosen
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
 {
     public partial class PrinterGroupAdd : System.Web.UI.Page
     {
+        // Query string keys that other pages may use when they link here.
+        private const string ServerKey = "server";
+        private const string AnotherKey = "another";
+        // The only value of AnotherKey that keeps the user on this page after a save.
+        private const string AnotherValue = "1";
+        
         /// <summary>
         /// ASP.NET allows the master page to be set only this early in the page life cycle; the
         /// multiple-group option picks between the two layouts.
@@ -38,6 +48,7 @@
             if (!IsPostBack)
             {
                 LoadAllServers();
+                SelectRequestedServer();
                 // Pressing Enter in the form submits through the add button, and the cursor starts
                 // in the name box; both are set only on the first request.
                 Master.Page.Form.DefaultButton = btnAdd.UniqueID;
@@ -58,6 +69,28 @@
             }
             ddlServers.DataSource = serverNames;
             ddlServers.DataBind();
+        }
+        
+        /// <summary>
+        /// Chooses the server named in the query string. The placeholder stays chosen when no
+        /// server is named or the name is not in the list.
+        /// </summary>
+        private void SelectRequestedServer()
+        {
+            string requestedServer = Request.QueryString[ServerKey];
+            if (string.IsNullOrEmpty(requestedServer))
+            {
+                return;
+            }
+            // Index 0 is the placeholder, so the search starts at the first real server.
+            for (int i = 1; i < ddlServers.Items.Count; i++)
+            {
+                if (string.Equals(ddlServers.Items[i].Value, requestedServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlServers.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -92,7 +125,23 @@
                                                        IsDeleted = "N"
                                                    };
             PrintersBLL.InsertPrinterGroup(printerGroup);
-            Response.Redirect("~/PrinterGroup/PrinterGroupList.aspx");
+            Response.Redirect(GetUrlAfterAdd(serverName));
+        }
+        
+        /// <summary>
+        /// Gives the group list, or this page with the same server chosen when the query string
+        /// asks for another group.
+        /// </summary>
+        private string GetUrlAfterAdd(string serverName)
+        {
+            if (Request.QueryString[AnotherKey] != AnotherValue)
+            {
+                return "~/PrinterGroup/PrinterGroupList.aspx";
+            }
+            // The name is encoded because it may hold characters such as & or a space.
+            return string.Format("~/PrinterGroup/PrinterGroupAdd.aspx?{0}={1}&{2}={3}",
+                                 AnotherKey, AnotherValue,
+                                 ServerKey, HttpUtility.UrlEncode(serverName));
         }
         
         protected void btnCancel_Click(object sender, EventArgs e)
